The construct-info list and the zipped resource pack are both sent in chunks. Each chunk carries an inclusive last byte index, the total size and the bytes, but nothing in NetBase helps anyone use those fields. Senders work out the last index by hand, and receivers must work out where a chunk starts and when it is the last one. They also stitch the buffer together and pick the next index to request. A chunk whose numbers don't agree is taken as given. Both transfers need one shared, checked way to slice and to reassemble, and what goes on the wire must not change.

Two message pairs in this namespace describe the same chunked transfer. ConstructInfoChunkRequestMsg and ServerResourcesRequestMsg ask for data from a NextByteIndex. ConstructInfoChunkReplyMsg and ServerDataPackMsg answer with LastByteIndex, TotalBytes and a ZippedData array. The reply classes only store these values, and the comment on the ServerDataPackMsg constructor says so directly: nothing ensures that LastByteIndex lies within TotalBytes or that ZippedData's length matches the range. All the meaning of the fields lives in whoever builds or reads them.

The master server builds a construct-info reply as firstByte + chunkBytes - 1, which tells me LastByteIndex is inclusive. It also rejects a resource request whose NextByteIndex is greater than the length of the zipped bytes. So the convention is real, but every sender and every receiver has to repeat it, and that is exactly the kind of off-by-one arithmetic that tends to drift. The receiving side has even more to do. It needs the first index of each chunk, has to notice the final chunk, has to allocate a buffer from TotalBytes and copy each slice into the right offset. Its next request should use LastByteIndex + 1. None of that exists here, and the two message types carry no shared view, so any helper would have to be written twice.

I want a single description of a chunk that both reply types satisfy. An interface with three read-only members, LastByteIndex, TotalBytes and ZippedData, fits both classes as they stand, because their public getters already satisfy it. Adding an interface to a [Serializable] class does not change what BinaryFormatter writes, since it writes fields and the interface brings none. The same is true of computed properties with no backing field. So FirstByteIndex and IsFinalChunk can live on both classes as getters over the existing data, and the format stays exactly as it is. I considered a common abstract base class between MessageBase and the two replies. That would change the type graph that BinaryFormatter records, and it would touch the wire. The interface avoids that.

The arithmetic goes into one static helper class so the two message types cannot disagree. FirstByteIndexOf returns LastByteIndex minus the data length plus one, treating a null array as length zero. IsFinalChunk tests LastByteIndex >= TotalBytes - 1. I use >= instead of == so that a chunk which overruns still counts as the end rather than leaving a reader waiting. The assembler refuses such a chunk anyway. CopySlice takes a source array, a first index and a maximum chunk size. It returns a fresh array holding at most that many bytes and reports the inclusive last index through an out parameter.

Copying matters here. The file already warns, on FragmentedMessageChunkMsg and ServerConstructInfoMsg, that keeping a caller's array reference means the buffer must not change before serialization. A slice that is always a new array has no such hazard. Buffer.BlockCopy and Math.Min are in System, which the file already imports, so no new using is needed.

On the sending side each reply class gets a static FromData factory. It takes the whole zipped buffer, the requested first index and a chunk size, and it fills TotalBytes from the buffer's length so the three numbers can only agree. The construct-info factory also passes lastKnownUpdate straight through. Both factories build new, independent messages and do not go through the shared I instance of ConstructInfoChunkReplyMsg, so a reply stays valid while other replies are being built. The existing constructors and WithValues stay as they are, so the current sender code keeps compiling and behaving the same.

On the requesting side, ServerResourcesRequestMsg gains a static ForNextChunk that builds a request from an assembler's NextByteIndex. ConstructInfoChunkRequestMsg gains a matching ForNextChunk. That one still takes lastKnownUpdate from the caller, because the request's timestamp is the caller's own business and the assembler should not invent one. That method fills the shared I instance through WithValues, the same as existing callers do, so the usual rule applies: serialize it before the next call.

The assembler is the main new piece. It holds a private buffer, a NextByteIndex starting at 0, and an IsComplete flag. TotalBytes reads as zero until the first chunk has fixed the buffer size. Accept takes any IZippedDataChunk and returns whether it was used. It refuses a null chunk or null data, and it refuses anything once it is complete. It also refuses a negative TotalBytes and a LastByteIndex at or beyond TotalBytes, which is what would otherwise overrun the copy. An empty chunk is refused unless the whole transfer is empty. A chunk whose first index is not the current NextByteIndex is refused too, and so is one whose TotalBytes disagrees with the buffer already allocated. A refusal leaves the state untouched, so the caller can simply ask again from NextByteIndex. When a chunk is accepted, its bytes go in at NextByteIndex, NextByteIndex becomes LastByteIndex + 1, and IsComplete becomes NextByteIndex >= the buffer length. GetData throws InvalidOperationException until then, so nobody reads a half-filled buffer as if it were finished. Reset drops everything so a transfer can restart.

The checks are sufficient for the copy to stay in bounds. The chunk starts at NextByteIndex, which is never negative, and it ends at LastByteIndex, which is below TotalBytes, which equals the buffer length. The block copy therefore writes exactly ZippedData.Length bytes inside the buffer.

Take a 10-byte zipped buffer sent in chunks of 4. Today a sender writes new ServerDataPackMsg(3, 10, slice), and the receiver has to work out on its own that this covers bytes 0 to 3 and is not the last chunk. With the new factory, FromData(data, 0, 4) gives LastByteIndex 3, TotalBytes 10 and a 4-byte copy. FirstByteIndex reads 0 and IsFinalChunk reads false, because 3 is not at least 9. The assembler accepts it and moves NextByteIndex to 4, so the next request asks for 4. A later FromData(data, 8, 4) copies only 2 bytes and reports LastByteIndex 9. That one is final, and after it the assembler is complete and GetData returns the 10 bytes.

Now take an inconsistent message such as new ServerDataPackMsg(3, 10, five bytes). Today it is stored and delivered as if fine, and whatever the receiver does with it is down to luck. Its FirstByteIndex now works out to -1. A fresh assembler, waiting for index 0, refuses it and stays at 0, so the receiver asks again and nothing is corrupted.

The edge cases are worth stating. An empty transfer is TotalBytes 0 with an empty array and LastByteIndex -1. Its first index is 0 and -1 is below 0, so it is accepted, the buffer is zero length and the transfer is complete at once. Asking CopySlice for the index equal to the source length returns an empty slice whose last index is one below it. That lines up with the server allowing a NextByteIndex equal to the length, and the assembler would already be complete by then, so it never takes that chunk. A negative first index, one greater than the source length, or a non-positive chunk size is a caller error, and CopySlice throws ArgumentOutOfRangeException for it rather than building a malformed chunk.

The outdated comment on the ServerDataPackMsg constructor needs a small fix. The constructor itself still checks nothing, which stays true, but the comment should now point to FromData for building a consistent chunk and to the assembler for refusing inconsistent ones. The ConstructInfoChunkReplyMsg constructor comment stays accurate as it is.

Tests should pin down several things. The FromData index arithmetic for a first, middle and short last chunk. Round trips through the assembler for both message types, ending in a byte-for-byte equal buffer. Refusals for gaps, overlaps, repeats, a TotalBytes that changes mid-transfer and a LastByteIndex beyond the total, each leaving NextByteIndex where it was. The empty-transfer case. And GetData throwing before completion. A serialization round trip of each reply type through BinaryFormatter would confirm that the computed properties add nothing to the stream.

@@ -11,6 +11,49 @@
     [Serializable]
     public abstract class MessageBase {
 
+    }
+
+    /// <summary>
+    /// Common view of the messages that carry one slice of a larger zipped buffer. LastByteIndex is
+    /// inclusive, so a chunk covers LastByteIndex - ZippedData.Length + 1 through LastByteIndex.
+    /// </summary>
+    public interface IZippedDataChunk {
+        int LastByteIndex { get; }
+        int TotalBytes { get; }
+        byte[] ZippedData { get; }
+    }
+
+    /// <summary>
+    /// Byte arithmetic shared by the chunked zipped-data messages, so senders and receivers agree on
+    /// what a chunk's indexes mean.
+    /// </summary>
+    public static class ZippedChunking {
+        public static int FirstByteIndexOf(IZippedDataChunk chunk) {
+            int length = chunk.ZippedData == null ? 0 : chunk.ZippedData.Length;
+            return chunk.LastByteIndex - length + 1;
+        }
+
+        public static bool IsFinalChunk(IZippedDataChunk chunk) {
+            return chunk.LastByteIndex >= chunk.TotalBytes - 1;
+        }
+
+        /// <summary>
+        /// Copies up to maxChunkBytes of source starting at firstByteIndex into a new array, so the
+        /// source can change after the chunk is built. Asking at source.Length gives an empty slice.
+        /// </summary>
+        public static byte[] CopySlice(byte[] source, int firstByteIndex, int maxChunkBytes, out int lastByteIndex) {
+            if (firstByteIndex < 0 || firstByteIndex > source.Length) {
+                throw new ArgumentOutOfRangeException("firstByteIndex");
+            }
+            if (maxChunkBytes <= 0) {
+                throw new ArgumentOutOfRangeException("maxChunkBytes");
+            }
+            int count = Math.Min(maxChunkBytes, source.Length - firstByteIndex);
+            byte[] slice = new byte[count];
+            Buffer.BlockCopy(source, firstByteIndex, slice, 0, count);
+            lastByteIndex = firstByteIndex + count - 1;
+            return slice;
+        }
     }
 
     // Sent usually between construct and server-center
@@ -169,6 +212,13 @@
         public ConstructInfoChunkRequestMsg() {
         }
 
+        /// <summary>
+        /// Fills the shared request for the next chunk the assembler is waiting for.
+        /// </summary>
+        public static ConstructInfoChunkRequestMsg ForNextChunk(ZippedChunkAssembler assembler, long lastKnownUpdate) {
+            return I.WithValues(assembler.NextByteIndex, lastKnownUpdate);
+        }
+
         // For adding values
         public ConstructInfoChunkRequestMsg WithValues(int nextByteIndex, long lastKnownUpdate) {
             NextByteIndex = nextByteIndex;
@@ -185,11 +235,22 @@
     }
 
     [Serializable]
-    public class ConstructInfoChunkReplyMsg : MessageBase {
+    public class ConstructInfoChunkReplyMsg : MessageBase, IZippedDataChunk {
         public int LastByteIndex { get; private set; }
         public int TotalBytes { get; private set; }
         public byte[] ZippedData { get; private set; }
         public long LastKnownUpdate { get; set; }
+
+        /// <summary>
+        /// Computed from the serialized values, so it adds nothing to what is sent.
+        /// </summary>
+        public int FirstByteIndex {
+            get { return ZippedChunking.FirstByteIndexOf(this); }
+        }
+
+        public bool IsFinalChunk {
+            get { return ZippedChunking.IsFinalChunk(this); }
+        }
 
         public ConstructInfoChunkReplyMsg() {
         }
@@ -202,6 +263,16 @@
             TotalBytes = totalBytes;
             ZippedData = zippedData;
             LastKnownUpdate = lastKnownUpdate;
+        }
+
+        /// <summary>
+        /// Builds an independent reply holding a copy of up to maxChunkBytes of zippedData starting at
+        /// firstByteIndex, with LastByteIndex and TotalBytes filled to match.
+        /// </summary>
+        public static ConstructInfoChunkReplyMsg FromData(byte[] zippedData, int firstByteIndex, int maxChunkBytes, long lastKnownUpdate) {
+            int lastByteIndex;
+            byte[] chunk = ZippedChunking.CopySlice(zippedData, firstByteIndex, maxChunkBytes, out lastByteIndex);
+            return new ConstructInfoChunkReplyMsg(lastByteIndex, zippedData.Length, chunk, lastKnownUpdate);
         }
 
         public ConstructInfoChunkReplyMsg WithValues(int lastByteIndex, int totalBytes, byte[] zippedData, long lastKnownUpdate) {
@@ -335,6 +406,13 @@
     public class ServerResourcesRequestMsg : MessageBase {
         public int NextByteIndex { get; private set; }
 
+        /// <summary>
+        /// Asks for the next chunk the assembler is waiting for.
+        /// </summary>
+        public static ServerResourcesRequestMsg ForNextChunk(ZippedChunkAssembler assembler) {
+            return new ServerResourcesRequestMsg(assembler.NextByteIndex);
+        }
+
         public ServerResourcesRequestMsg(int nextByteIndex) {
             NextByteIndex = nextByteIndex;
         }
@@ -342,19 +420,112 @@
 
     // Sent from server-center to server-center client containing chunks of zipped local resource data until full dataset is sent
     [Serializable]
-    public class ServerDataPackMsg : MessageBase {
+    public class ServerDataPackMsg : MessageBase, IZippedDataChunk {
         public int LastByteIndex { get; private set; }
         public int TotalBytes { get; private set; }
         public byte[] ZippedData { get; private set; }
 
         /// <summary>
+        /// Computed from the serialized values, so it adds nothing to what is sent.
+        /// </summary>
+        public int FirstByteIndex {
+            get { return ZippedChunking.FirstByteIndexOf(this); }
+        }
+
+        public bool IsFinalChunk {
+            get { return ZippedChunking.IsFinalChunk(this); }
+        }
+
+        /// <summary>
+        /// Builds a chunk holding a copy of up to maxChunkBytes of zippedData starting at
+        /// firstByteIndex, with LastByteIndex and TotalBytes filled to match.
+        /// </summary>
+        public static ServerDataPackMsg FromData(byte[] zippedData, int firstByteIndex, int maxChunkBytes) {
+            int lastByteIndex;
+            byte[] chunk = ZippedChunking.CopySlice(zippedData, firstByteIndex, maxChunkBytes, out lastByteIndex);
+            return new ServerDataPackMsg(lastByteIndex, zippedData.Length, chunk);
+        }
+
+        /// <summary>
         /// Stored without checks, so nothing here ensures that LastByteIndex lies within TotalBytes
-        /// or that ZippedData's length matches the range.
+        /// or that ZippedData's length matches the range. FromData builds a consistent chunk from the
+        /// whole buffer, and ZippedChunkAssembler refuses inconsistent chunks on receipt.
         /// </summary>
         public ServerDataPackMsg(int lastByteIndex, int totalBytes, byte[] zippedData) {
             LastByteIndex = lastByteIndex;
             TotalBytes = totalBytes;
             ZippedData = zippedData;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a zipped buffer from chunk messages that arrive in order, each starting at
+    /// NextByteIndex. Chunks that do not continue the buffer, overrun TotalBytes or disagree with the
+    /// first chunk's TotalBytes are refused and leave the assembler unchanged, so the caller can ask
+    /// again from NextByteIndex.
+    /// </summary>
+    public class ZippedChunkAssembler {
+        private byte[] buffer;
+
+        public int NextByteIndex { get; private set; }
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Zero until the first chunk has been accepted.
+        /// </summary>
+        public int TotalBytes {
+            get { return buffer == null ? 0 : buffer.Length; }
+        }
+
+        public ZippedChunkAssembler() {
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops any partial buffer so the transfer can restart from byte 0.
+        /// </summary>
+        public void Reset() {
+            buffer = null;
+            NextByteIndex = 0;
+            IsComplete = false;
+        }
+
+        /// <summary>
+        /// Returns true if the chunk was taken into the buffer.
+        /// </summary>
+        public bool Accept(IZippedDataChunk chunk) {
+            if (IsComplete || chunk == null || chunk.ZippedData == null) {
+                return false;
+            }
+            if (chunk.TotalBytes < 0 || chunk.LastByteIndex >= chunk.TotalBytes) {
+                return false;
+            }
+            if (chunk.ZippedData.Length == 0 && chunk.TotalBytes != 0) {
+                return false;
+            }
+            if (ZippedChunking.FirstByteIndexOf(chunk) != NextByteIndex) {
+                return false;
+            }
+            if (buffer != null && buffer.Length != chunk.TotalBytes) {
+                return false;
+            }
+            if (buffer == null) {
+                buffer = new byte[chunk.TotalBytes];
+            }
+            Buffer.BlockCopy(chunk.ZippedData, 0, buffer, NextByteIndex, chunk.ZippedData.Length);
+            NextByteIndex = chunk.LastByteIndex + 1;
+            IsComplete = NextByteIndex >= buffer.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// The whole reassembled buffer, only available once every byte has arrived.
+        /// </summary>
+        public byte[] GetData() {
+            if (!IsComplete) {
+                throw new InvalidOperationException("Zipped data is not complete yet.");
+            }
+            return buffer;
         }
     }
 
